The CLI tests cover a single forward update, a same-size corruption caught only by --verify, and a bad chunk. Several update paths that users will hit are never checked: publishing the earlier build again, a game file that is shortened or deleted, a chunk the server no longer has, and a second run after a failed one. The wanted outcome is test cases that pin each of these down, so the launcher's promise holds: restore exactly the published build, write only what differs, and leave the installed game untouched when an update fails.

Today the suite checks one direction of change. The first test installs Game1, publishes Game2 as build 2 and asserts "update: 2 files to write, 1 to delete, 5 chunks". Nothing asks what happens when the content moves back. A rollback reverses both lists. readme.txt, which Game2 dropped, has to be written again, and added.txt, which Game2 introduced, has to be deleted. A launcher that never wrote back a file an earlier build had dropped would pass every current test. I want a case that installs build 2 and then publishes Game1 as build 3.

For that case the counts follow from the two dictionaries. data.pak differs in one byte, so it is written. readme.txt is absent, so it is written. added.txt is not in Game1, so it is deleted. Whatever the executable under bin is, it is shared, so it is left alone. That gives "update: 2 files to write, 1 to delete". I leave the chunk count out on purpose. The Game2 comment fixes data.pak at four 64 KiB chunks, but readme.txt's size is not stated anywhere I can rely on, so its chunk count is unknown. After the rollback, AssertInstalled(Game1), an explicit check that added.txt is gone, and a further run that prints "up to date" close the case.

The damage test pins down one boundary. Zeroes written at the same length pass the size check, so a plain run prints "up to date" and only --verify rewrites the file. The comment there names a size check, and that implies the other side of the boundary. A file whose length differs from the record, or a file that is missing, should be caught without --verify. No test shows this. I add a case that overwrites data.pak with its first half, Game1["data.pak"][..(Length / 2)], and deletes readme.txt. It then expects exit code 0, "update: 2 files to write" and the full Game1 on disk, all from a plain run. I match only the prefix of the message, because the delete count for zero deletions may be printed in some form I do not want to guess.

There is a related gap at the end of the damage test. After --verify repairs data.pak, nothing confirms that a second --verify is quiet. A verify that always reported work, or that kept the old record, would still pass. One more assertion, that a second --verify run prints "up to date", makes the repair observable as finished.

The wrong-hash test shows the pattern for failures. It publishes build 2, overwrites the chunk named after added.txt's SHA-256 with "bad", and expects code 1, "does not match its hash" and AssertInstalled(Game1). I sharpen it with two direct facts about the folder: readme.txt still exists and added.txt never appeared. AssertInstalled probably compares the installed files against Game1 already. Even so, these two paths are the exact files the failed update would have deleted and created, and naming them makes the failure readable if the guarantee ever breaks.

A chunk with the wrong content is only one way a download fails. A chunk that is simply absent reaches the launcher as a failed request rather than a hash mismatch, and it probably takes a different code path through the fetch. The failure test shows that a 404 on the manifest prints "error: " and exits with 1, so I expect the same shape here. I do not expect a specific message, since the wording for a chunk fetch is not pinned anywhere in the file.

The missing-chunk case then continues past the failure. A failure that leaves stale state behind, such as a half-applied record, a cached partial download, or a build number marked as installed, only shows up on the next run. So the test saves the chunk's bytes before deleting it and restores them byte for byte. That way I do not depend on how the server stores chunks, whether plain or otherwise. It then runs again and expects code 0, "update: 2 files to write, 1 to delete", AssertInstalled(game2) and readme.txt gone. Again I drop the chunk count. If the launcher keeps chunks it already downloaded in the failed run, the second run may fetch fewer than five, and the test should not forbid that.

Both chunk-related tests need the server path of a chunk. The existing test spells it out inline as Path.Combine(Content, "chunks", Convert.ToHexStringLower(SHA256.HashData(...))). Writing it a second time invites the two to drift apart, so I give the class a small instance helper, ChunkPath(byte[]), that returns that path, and I use it in both places. It has to be an instance member because Content comes from the LauncherTest base and is probably not static. The wrong-hash test keeps its behaviour: it writes the same text to the same path.

One edge needs care. Game1 is shared and static, which is why Game2 clones data.pak before flipping a byte. My new cases never write into Game1's arrays. The range slice on a byte array allocates a copy, the rollback publishes Game1 untouched, and the missing-chunk test works on its own game2 instance. No test can leak state into another this way.

As an example, take the truncation case. Under the present tests, shortening data.pak to 100,000 of its 200,000 bytes and deleting readme.txt is never exercised, so a launcher that trusted its record regardless of size would go unnoticed. Under the new case that launcher would print "up to date", and the assertion on "update: 2 files to write" would fail. A launcher that checks size and existence writes both files back and passes.

Take the rollback the same way. Under the present tests, a launcher that never deleted files would already fail, because the forward update checks readme.txt's removal. Under the new case that launcher would leave added.txt in place after build 3. The explicit File.Exists check on added.txt would fail, and so would the delete count in the message.

The new tests reuse only what the file already calls: Publish, RunCli, AssertInstalled, GameFolder, Content, Game1, Game2 and the SHA-256 hashing already imported. Every existing assertion stays as it is. The change only adds checks and cases, so nothing the suite pins down today gets looser.

@@ -18,6 +18,10 @@
         game.Remove("readme.txt");
         return game;
     }
+
+    /// <summary>The path on the content server of the chunk that holds exactly these bytes.</summary>
+    private string ChunkPath(byte[] data) =>
+        Path.Combine(Content, "chunks", Convert.ToHexStringLower(SHA256.HashData(data)));
 
     [Fact]
     public async Task Installs_a_build_then_updates_only_what_changed()
@@ -41,6 +45,27 @@
     }
 
     [Fact]
+    public async Task Publishing_the_first_build_again_restores_dropped_files_and_deletes_added_ones()
+    {
+        Publish(Game1, 1);
+        await RunCli();
+        Publish(Game2(), 2);
+        await RunCli();
+        AssertInstalled(Game2());
+
+        Publish(Game1, 3);
+        var (code, output) = await RunCli();
+
+        Assert.Equal(0, code);
+        // data.pak goes back and readme.txt returns; added.txt is the one to delete. The chunk
+        // count depends on readme.txt's size, so only the file counts are checked.
+        Assert.Contains("update: 2 files to write, 1 to delete", output);
+        AssertInstalled(Game1);
+        Assert.False(File.Exists(Path.Combine(GameFolder, "added.txt")));
+        Assert.Contains("up to date", (await RunCli()).Output);
+    }
+
+    [Fact]
     public async Task A_file_damaged_at_the_same_size_is_trusted_by_the_record_and_rewritten_by_verify()
     {
         Publish(Game1, 1);
@@ -52,6 +77,25 @@
 
         Assert.Contains("up to date", (await RunCli()).Output);
         Assert.Contains("update: 1 files to write", (await RunCli("--verify")).Output);
+        AssertInstalled(Game1);
+        // Once rewritten, a second --verify finds every hash right.
+        Assert.Contains("up to date", (await RunCli("--verify")).Output);
+    }
+
+    [Fact]
+    public async Task A_file_of_the_wrong_size_or_missing_is_rewritten_without_verify()
+    {
+        Publish(Game1, 1);
+        await RunCli();
+        // Half of data.pak fails the size check and readme.txt is gone altogether; neither needs
+        // --verify to be noticed.
+        File.WriteAllBytes(Path.Combine(GameFolder, "data.pak"), Game1["data.pak"][..(Game1["data.pak"].Length / 2)]);
+        File.Delete(Path.Combine(GameFolder, "readme.txt"));
+
+        var (code, output) = await RunCli();
+
+        Assert.Equal(0, code);
+        Assert.Contains("update: 2 files to write", output);
         AssertInstalled(Game1);
     }
 
@@ -78,13 +122,16 @@
         Publish(game2, 2);
         // The chunk keeps the name of added.txt's true hash but holds other bytes, so ApplyAsync
         // rejects it while downloading, before any installed file is written.
-        File.WriteAllText(Path.Combine(Content, "chunks", Convert.ToHexStringLower(SHA256.HashData(game2["added.txt"]))), "bad");
+        File.WriteAllText(ChunkPath(game2["added.txt"]), "bad");
 
         var (code, output) = await RunCli();
 
         Assert.Equal(1, code);
         Assert.Contains("does not match its hash", output);
         AssertInstalled(Game1);
+        // Nothing of build 2 is applied: readme.txt is still there and added.txt never appears.
+        Assert.True(File.Exists(Path.Combine(GameFolder, "readme.txt")));
+        Assert.False(File.Exists(Path.Combine(GameFolder, "added.txt")));
     }
 
     [Fact]
@@ -113,4 +160,34 @@
         Assert.Equal(1, code);
         Assert.Contains("error: no content server address", output);
     }
+
+    [Fact]
+    public async Task A_missing_chunk_fails_the_update_and_the_next_run_completes_it()
+    {
+        Publish(Game1, 1);
+        await RunCli();
+        var game2 = Game2();
+        Publish(game2, 2);
+        // Without added.txt's chunk the server answers 404 for it during the download.
+        var chunk = ChunkPath(game2["added.txt"]);
+        var saved = File.ReadAllBytes(chunk);
+        File.Delete(chunk);
+
+        var (code, output) = await RunCli();
+
+        Assert.Equal(1, code);
+        Assert.Contains("error: ", output);
+        AssertInstalled(Game1);
+        Assert.False(File.Exists(Path.Combine(GameFolder, "added.txt")));
+
+        // Once the chunk is served again, the same build installs on the next run. Chunks kept
+        // from the failed run may be skipped, so the chunk count is not checked.
+        File.WriteAllBytes(chunk, saved);
+        (code, output) = await RunCli();
+
+        Assert.Equal(0, code);
+        Assert.Contains("update: 2 files to write, 1 to delete", output);
+        AssertInstalled(game2);
+        Assert.False(File.Exists(Path.Combine(GameFolder, "readme.txt")));
+    }
 }
